When the background panel that has focus is removed, focus simply disappears: the remaining panels all stay unfocused until something sets focus again, even though the user was working with one of them a moment earlier. Focus should instead return to the remaining panel that had it most recently. Removing an unfocused panel must leave focus alone. There is also no way to step focus from one panel to its neighbour without already knowing the target graph. Callers should be able to move focus forwards or backwards through the panels, wrapping at the ends, and learn which graph ends up focused.

The manager keeps its panels in BackGroundPanels and tells each of them whether it has focus. Adding a graph moves focus to its new panel, as the header comment says, and SetFocus moves it on request by comparing each panel's graph with the one passed in. RemoveGraph, however, knows nothing about focus. It finds the panel, takes it out of the list, and then only asks whether the list has become empty so that the cached DockPanel can be dropped.

The gap is the case where the list does not become empty. If the panel taken out is the focused one, every remaining panel was told false by the last SetFocus call, and nothing tells any of them otherwise. Suppose A, B and C are added in that order and SetFocus is then called with A. Removing A today leaves B and C, neither focused, and a query for the focused graph falls through to CGraph.GetInvalid(). The video window list calls both RemoveGraph and SetFocus, so this state is reachable through the normal interface of the class.

To choose a good successor I need to know which panel had focus before, and a boolean on each panel cannot tell me that. I considered picking the neighbour by list position, which needs no extra state. In the example that gives B, simply because it sits next to A, while the user was on C immediately before A. Returning to the most recent one matches what someone switching between a few channels expects, and the price is one small ordered list of panels, oldest focus first.

SetFocus is the right place to maintain that order, because both adding a graph and an explicit request go through it. Whenever a panel matches, I take it out of the history and put it back at the end, so each panel appears at most once and the history cannot grow beyond the panels that have had focus. The calls to each panel stay as they are: every panel is still told true or false, in list order. A graph with no panel still unfocuses everything and leaves the history untouched, since no panel matches.

With the same example, adding A, B and C gives the history A, B, C, and focusing A turns it into B, C, A. Removing A takes it out of both lists, leaving B, C, and walking from the end finds C, which receives focus. Removing C next passes focus to B. Removing B empties BackGroundPanels, so the existing branch drops the cached DockPanel, and there is no successor to look for.

The hand-over must happen only when the removed panel really had focus, so RemoveGraph has to read IsPanelFocused before taking the panel out. If A is focused and B is removed, A simply remains focused. If all panels were deliberately unfocused by passing a graph without a panel, removing one of them must not bring focus back, and the same check covers that, because the removed panel then reports false.

Equal graphs need some care. Nothing in SetFocus prevents two panels from matching the same graph, and then both are told true. If one of such a pair is removed, its twin still has focus, and moving focus to some third panel would be wrong. So besides asking whether the removed panel had focus, I ask whether any remaining panel still has it, and restore only if none does.

BackGroundPanels is a public list, so other code could take a panel out of it without going through RemoveGraph. The history would then hold a panel that is no longer managed. While looking for a successor I therefore check that the candidate is still in BackGroundPanels, and discard it from the history if it is not. That keeps the recovery correct without changing the public field, which other files may rely on. The reverse case, a panel put into the list directly and never focused, has no history entry and is not chosen; I accept that, since it never had focus to return to.

Stepping belongs to the same job. The manager holds both the order of the panels and the focus state, whereas a caller today has to work out the neighbour itself and pass its graph to SetFocus. One public method with a direction flag is enough, and it delegates the actual change to SetFocus so that stepping feeds the history like any other focus change. It returns GetFocused(), so an empty list gives CGraph.GetInvalid() and a single focused panel gives back its own graph.

The index arithmetic has to handle both ends and the absence of focus. With B and C in the list and C focused, the start index is 1 and a forward step gives (1 + 1 + 2) % 2, which is 0, so B gets focus. A backward step from index 0 gives (0 - 1 + 2) % 2, which is 1, so it wraps to C. With nothing focused, FindIndex returns -1, and a forward step lands on 0. For a backward step I move the start to count, so that the first candidate is the last panel. The loop body never runs for a count of zero, so there is no division by zero.

Stepping by exactly one place would get stuck on equal graphs. With two equal A panels followed by B, the first focused index is 0 and its neighbour is the other A, so a forward step would focus A again each time. Skipping panels that are already focused solves this: the walk passes over the second A and reaches B. It also means that a lone focused panel is left undisturbed.

Tests should pin down the return to C rather than B, the removal of an unfocused panel, removal after everything was unfocused, the equal pair, and stepping in both directions from the ends, from no focus and on an empty list. One thing still has to be checked: a panel holds a reference to this manager and probably reports a click through SetFocus here. If it changed its own state directly instead, the history would miss that visit. A caller that sets focus itself after RemoveGraph still gets its own choice, because the later call wins.

@@ -1,6 +1,8 @@
 /*
  * Keeps a list of background channel state panels, one per added graph, plus a lazily created
  * DockPanel that stretches both ways. Adding a graph builds its panel and moves focus to it.
+ * Removing the focused panel hands focus back to the remaining panel that had it most recently.
+ * Focus can also be stepped through the panels in list order.
  * Lookup and focus match panels by CGraph equality. When the last panel is removed, the cached
  * DockPanel reference is dropped, so the next GetBackgroundPanel(true) creates a new one.
  */
@@ -16,6 +18,8 @@
     {
         public List<Views.BackGroundChannelStatePanel> BackGroundPanels = new List<Views.BackGroundChannelStatePanel>();
         private DockPanel _backgroundPanel = null;
+        // Panels that have had focus, the most recent one last. Each panel is held at most once.
+        private List<Views.BackGroundChannelStatePanel> _focusHistory = new List<Views.BackGroundChannelStatePanel>();
 
         /// <summary>
         /// With false it returns the cached panel, or null, and never creates one. With true it
@@ -74,20 +78,46 @@
         }
 
         /// <summary>
-        /// A graph with no panel is ignored.
+        /// A graph with no panel is ignored. If the removed panel had focus, focus returns to the
+        /// remaining panel that had it most recently.
         /// </summary>
         public void RemoveGraph(CGraph graphID)
         {
             Views.BackGroundChannelStatePanel bgp = FindBgChannelPanel(graphID);
             if (bgp == null)
                 return;
+            bool wasFocused = bgp.IsPanelFocused();
             BackGroundPanels.Remove(bgp);
+            _focusHistory.Remove(bgp);
             if (BackGroundPanels.Count == 0)       // после удаления никого ничего не осталось
             {
                 if (GetBackgroundPanel(false) != null)
                 {
                     RemoveBackgroundRecordsPanel();
                 }
+            }
+            else if (wasFocused && !BackGroundPanels.Exists(p => p.IsPanelFocused()))
+            {
+                // A panel with an equal graph may still hold focus, then there is nothing to restore.
+                RestoreFocus();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the most recently focused panel that is still in the list. History entries
+        /// whose panel has left the list are dropped on the way.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            for (int i = _focusHistory.Count - 1; i >= 0; i--)
+            {
+                var bgpanel = _focusHistory[i];
+                if (BackGroundPanels.Contains(bgpanel))
+                {
+                    SetFocus(bgpanel.graph);
+                    return;
+                }
+                _focusHistory.RemoveAt(i);
             }
         }
 
@@ -98,7 +128,16 @@
         public void SetFocus(CGraph graph)
         {
             foreach (var bgpanel in BackGroundPanels)
-                bgpanel.SetFocus(bgpanel.graph.Equals(graph));
+            {
+                bool focused = bgpanel.graph.Equals(graph);
+                bgpanel.SetFocus(focused);
+                if (focused)
+                {
+                    // Move the panel to the end of the history.
+                    _focusHistory.Remove(bgpanel);
+                    _focusHistory.Add(bgpanel);
+                }
+            }
         }
 
         /// <summary>
@@ -113,6 +152,32 @@
             return CGraph.GetInvalid();
         }
 
+        /// <summary>
+        /// Moves focus to the next (forward) or previous panel in list order, wrapping at the ends.
+        /// With no focused panel it starts from the first or the last one. Returns the graph that
+        /// has focus afterwards, or CGraph.GetInvalid() when there are no panels.
+        /// </summary>
+        public CGraph MoveFocus(bool forward)
+        {
+            int count = BackGroundPanels.Count;
+            int step = forward ? 1 : -1;
+            int start = BackGroundPanels.FindIndex(p => p.IsPanelFocused());
+            if (start < 0 && !forward)
+                start = count;      // so that the first step back lands on the last panel
+
+            for (int i = 1; i <= count; i++)
+            {
+                var bgpanel = BackGroundPanels[(start + step * i + count) % count];
+                // Panels with equal graphs are focused together, so skip the already focused ones.
+                if (!bgpanel.IsPanelFocused())
+                {
+                    SetFocus(bgpanel.graph);
+                    break;
+                }
+            }
+            return GetFocused();
+        }
+
         public void Timer_PerSecond()
         {
             foreach (var bgPanel in BackGroundPanels)
